Keyboard control of the pointer in the screen tools is too limited. An arrow key moves it one pixel and nothing moves it faster, so crossing a screen takes far too long. When the form does not sit at the screen origin, the arrow keys can do nothing at all. Please keep single-pixel arrows, make Ctrl+arrow move 20 pixels, and let Home, End, PageUp and PageDown go to the left, right, top and bottom edge instead of cancelling. Movement should stop at the form's edges wherever it sits, and a pointer outside should come back to the nearest edge.

MoveCursor today knows four keys. Each arrow asks SetCursorPosition for the current Cursor.Position shifted by exactly one pixel, and there is no other speed. That is right for landing on a particular pixel, which is what a colour picker or a distance measurer needs at the end of a movement. It is poor for the journey there: crossing a form 1920 pixels wide takes 1919 steps, so in practice the user has to go back to the mouse.

The second weakness sits in SetCursorPosition. It accepts a position only when x is at least 0 and below Width, and y is at least 0 and below Height. Those limits describe the form's size, while the value tested is a screen position. The two agree only when the form's top-left corner is at screen position (0, 0). Anywhere else the test measures the wrong rectangle.

A concrete case shows it. Take a form 1920 by 1080 whose left edge is at screen x = 1920, with the pointer at (2000, 500), and press Right. The present code asks for (2001, 500), finds that 2001 is not below 1920, and does nothing. Every arrow key is dead there. A form on a monitor to the left of the main one has the same trouble with negative x values, which fail the first comparison. Whether the program ever places the form like that is decided elsewhere, so I treat it as possible rather than certain, but the check is wrong either way.

The third point is how the limit behaves: it rejects rather than stops. With one-pixel steps that is harmless, because a rejected step from x = 1919 leaves the pointer exactly on the last column. With a larger step it would be a nuisance. From x = 1910 a 20-pixel step asks for 1930, and a plain rejection would leave the pointer stuck nine pixels short of the edge. So a faster step cannot simply be put on top of the present check; the limit has to become a clamp.

For the faster step I use Ctrl with an arrow. The key handler already receives the modifier state in its KeyEventArgs, so e.Control is all I need, and matching on e.KeyCode means Ctrl+Left is already recognised as Left. The alternative I considered is acceleration while a key is held. That needs state across events, a key-up handler and a reset when the form loses focus, and it makes the distance of a press depend on timing. A modifier is predictable, and a plain press keeps meaning one pixel.

I settle on 20 pixels for the coarse step. On a 1920-pixel form that brings a full crossing down to 96 presses at most, while each jump is still small enough to follow by eye. Both distances become named constants next to the fields, so the numbers are not buried in the key switch and the size is easy to tune later.

Home, End, PageUp and PageDown cover the other common target, the edge itself, which matters when measuring from a screen border. Home goes to area.Left, End to area.Right - 1, PageUp to area.Top and PageDown to area.Bottom - 1. The minus one is needed because Right and Bottom of a Rectangle lie one past the last pixel. Home and End leave y as it is, and PageUp and PageDown leave x as it is, so two presses reach any corner.

These four keys have to join the reserved list as well. The header comment says that any key outside that list cancels and closes the form, so without the extra cases a press of Home would throw the whole operation away before any movement happened. This is a visible change of behaviour: someone who uses one of these keys to leave the tool has to press another. Keys that are not on the list are unaffected by it.

The switch now computes a single target point and hands it on once. I give it a default branch that returns, because the clamp makes an unconditional call unsafe: with the pointer outside the form, pressing Shift or Enter would otherwise drag it inside. With that branch in place the key handler no longer needs its own IsArrowKey test before moving. MoveCursor becomes the one place that says which keys move the pointer, and the other reserved keys pass through it without effect.

The order in the handler stays as it is. The pointer moves first and the operator is notified afterwards, so it sees the new Cursor.Position. The newly reserved keys reach the operator in the same way as the arrows do. I expect it to ignore keys it has no use for, but that still has to be checked, along with whether any tool gives its own meaning to Ctrl held with an arrow.

In SetCursorPosition the limits come from Bounds. For a top-level form that rectangle is in screen coordinates, the same system Cursor.Position uses, so no conversion is needed. In the earlier example the area runs from 1920 to 3839 in x, the target 2001 lies inside, and Right moves the pointer to (2001, 500). For a form at the origin, a one-pixel step that stays inside gives the same result as before. From x = 1910, Ctrl+Right gives 1911 today and stops at 1919 afterwards.

Clamping also changes what happens when the pointer starts outside the form. With a form covering 0 to 1919 and the pointer at x = 2500, Left asks for 2499, which is rejected today. Afterwards it lands on 1919. I think that is the better result, since the tool only works over its own image and the user gets the pointer back with one key. I assign Cursor.Position only when the target differs, so pressing Right on the last column still does nothing, as it does now.

Callers are not touched. ScreenOperationController constructs the form with an operator and passes the capture to SetScreenImage, and neither of those changes shape. MoveCursor gains a parameter, but it is private and its call sits in the key handler. The header comment does need new wording, because it should tell a reader what the arrows and the four edge keys do before it says that any other key cancels.

A test should pin down the target positions, with forms at the origin, at a positive offset and at a negative one. It should cover a plain arrow in the middle, a plain arrow on the last column, Ctrl+arrow in the middle and within 20 pixels of an edge, and each of the four edge keys. It should also confirm that Home leaves the form open, that Shift, Ctrl and Enter alone leave the pointer where it is even when it starts outside, and that an unreserved key still cancels.

@@ -4,8 +4,10 @@
  * overlay on top. Construction creates a single BitmapProvider shared by all four info controls.
  * It then hands the matching control to the operator according to the operator's concrete type,
  * and shows the matching info panel. On Load the operator receives the form as its
- * IScreenOperationHost and positions its panels. Reserved keys and all mouse events are forwarded
- * to the operator, while any other key cancels and closes the form. Any exception in an event
+ * IScreenOperationHost and positions its panels. The arrow keys move the pointer by one pixel, or
+ * by a coarse step while Ctrl is held, and Home, End, PageUp and PageDown take it to an edge of the
+ * form. Reserved keys and all mouse events are forwarded to the operator, while any other key
+ * cancels and closes the form. Any exception in an event
  * handler is shown, and every handler except FormClosing then closes the form.
  */
 using System;
@@ -31,6 +33,15 @@
         private Bitmap _bmpPaint;               // the 32bpp copy of the screen image that Paint draws
 
         /// <summary>
+        /// Pixels moved by a plain arrow key, for exact placement.
+        /// </summary>
+        private const int FineCursorStep = 1;
+        /// <summary>
+        /// Pixels moved by an arrow key while Ctrl is held, for covering distance quickly.
+        /// </summary>
+        private const int CoarseCursorStep = 20;
+
+        /// <summary>
         /// 取得当前屏幕操作的图像提供者
         /// </summary>
         public IBitmapProvider BitmapProvider
@@ -188,6 +199,10 @@
                 case Keys.Right:
                 case Keys.Up:
                 case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
                 case Keys.Enter:
                 case Keys.ShiftKey:
                 case Keys.ControlKey:
@@ -207,28 +222,56 @@
         /// 移动鼠标位置
         /// </summary>
         /// <param name="key"></param>
-        private void MoveCursor(Keys key)
-        {
-            // Moves the pointer by exactly one pixel. Any key other than the four arrows leaves it
-            // unchanged.
+        /// <param name="coarse">true moves an arrow key by the coarse step instead of one pixel</param>
+        private void MoveCursor(Keys key, bool coarse)
+        {
+            // Screen coordinates throughout: both Bounds and Cursor.Position use them.
+            Rectangle area = Bounds;
+            Point target = Cursor.Position;
+            int step = coarse ? CoarseCursorStep : FineCursorStep;
+
             switch (key)
             {
                 case Keys.Left:
-                    SetCursorPosition(Cursor.Position.X - 1, Cursor.Position.Y);
+                    target.X -= step;
                     break;
 
                 case Keys.Right:
-                    SetCursorPosition(Cursor.Position.X + 1, Cursor.Position.Y);
+                    target.X += step;
                     break;
 
                 case Keys.Up:
-                    SetCursorPosition(Cursor.Position.X, Cursor.Position.Y - 1);
+                    target.Y -= step;
                     break;
 
                 case Keys.Down:
-                    SetCursorPosition(Cursor.Position.X, Cursor.Position.Y + 1);
-                    break;
-            }
+                    target.Y += step;
+                    break;
+
+                // The edge keys change one coordinate only, so the pointer stays on its row or
+                // column. Right and Bottom lie one past the last pixel.
+                case Keys.Home:
+                    target.X = area.Left;
+                    break;
+
+                case Keys.End:
+                    target.X = area.Right - 1;
+                    break;
+
+                case Keys.PageUp:
+                    target.Y = area.Top;
+                    break;
+
+                case Keys.PageDown:
+                    target.Y = area.Bottom - 1;
+                    break;
+
+                default:
+                    // Any other key leaves the pointer alone, even when it is outside the form.
+                    return;
+            }
+
+            SetCursorPosition(target.X, target.Y);
         }
 
         /// <summary>
@@ -249,12 +292,18 @@
         /// <param name="y"></param>
         private void SetCursorPosition(int x, int y)
         {
-            // The new screen position is accepted only inside 0..Width-1 and 0..Height-1 of the
-            // form's size. For example, on a form 1920 wide, Right from x = 1919 asks for 1920,
-            // which is rejected, so the pointer stays put.
-            if (x >= 0 && x < Width && y >= 0 && y < Height)
-            {
-                Cursor.Position = new Point(x, y);
+            // The new screen position is limited to the area the form covers, wherever the form
+            // sits. For example, on a form 1920 wide at the screen origin, a coarse step from
+            // x = 1910 asks for 1930 and stops at 1919.
+            Rectangle area = Bounds;
+            Point target = new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - 1)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - 1)));
+
+            // Already at the edge: the pointer stays put.
+            if (target != Cursor.Position)
+            {
+                Cursor.Position = target;
             }
         }
 
@@ -330,12 +379,9 @@
                 if (IsReservedKey(e.KeyCode))
                 {
                     // The pointer moves before the operator is notified, so the operator already
-                    // sees the new Cursor.Position when it handles the arrow key.
-                    if (UtilKeyboard.IsArrowKey(e.KeyCode))
-                    {
-                        //按下方向键，移动鼠标
-                        MoveCursor(e.KeyCode);
-                    }
+                    // sees the new Cursor.Position when it handles the key. Reserved keys that do
+                    // not move the pointer are ignored by MoveCursor.
+                    MoveCursor(e.KeyCode, e.Control);
 
                     // Every reserved key reaches the operator, including Enter and the modifier
                     // keys, which this form does not handle itself.
